Several save settings make the output smaller: remapping, object stream compression, refactoring of duplicates and catalog metadata compression. Callers must find and set each one separately, and it is easy to miss one. They should be able to turn all four on or off in one step, and to ask whether all four are on. Image quality, incremental saving and the individual settings must keep working as they do now.

The settings that affect file size are independent properties, and nothing ties them together. CompressMetadata is typical: its getter calls GetInfoBool(0, "CompressMetadata") on the Doc and its setter calls SetInfo with the same key. The header comment says Refactor works this way too, while other settings go through forwarding accessors on the options object. A caller who wants a small file therefore has to know about Remap, CompressObjects, Refactor and CompressMetadata, and forgetting one gives no sign beyond a larger file than necessary.

I want one method, SetSizeReduction(bool enable), that assigns all four, and a read-only SizeReduced that reports whether all four are on. A single read-write property would look neater, but its false would be ambiguous: it would read false in a mixed state, and code that copies properties one by one could then write that false back and switch off the settings that had been on. With an explicit method, nothing is turned off unless someone asks for it. Both members go through the existing public properties, not through mOptions and SetInfo directly, so the two storage places and the keep-alive handling stay where they are, and a subclass that overrides one of the virtual properties is still respected.

Take a document where Remap, CompressObjects and Refactor are true and CompressMetadata is false. Today the caller has to read four properties to notice the gap and then set CompressMetadata. With the new members SizeReduced gives false, SetSizeReduction(true) makes all four true, and SizeReduced then gives true. From the same starting point SetSizeReduction(false) leaves all four false, including the three that were set individually. That is worth saying in the method's summary, because the method does not remember or restore earlier values.

I leave some neighbours out on purpose. SaveQuality trades image fidelity for size, and a switch with this name should not degrade pictures silently. Preflight sits beside CompressMetadata but is about checking objects, not size. Incremental is more delicate: rewriting objects and preserving signatures probably pull against each other, and how the save code resolves that still has to be checked. The method does not touch Incremental, and the summary tells callers that both SaveQuality and Incremental are left alone. Linearize is about web viewing, so it stays out too.

Nothing existing changes its result, since both members are additions; a tool that lists public properties will probably show SizeReduced as an extra read-only entry. The header comment describes the groups of settings, so it should mention the combined switch. A test should switch on and check each of the four properties, switch off and check them again, and then, from the all-on state, clear each one in turn and expect SizeReduced to be false every time. It should also set SaveQuality and Incremental beforehand and confirm that both keep their values across the calls.

@@ -4,8 +4,10 @@
  * constructed. After each underlying call, the forwarding accessors touch mDoc, so the Doc stays
  * reachable for the garbage collector until the call into the options object has finished.
  * Template and TemplateData are held only in fields of this class. Refactor, Preflight and
- * CompressMetadata bypass the options object and read or write info entries on the Doc itself. The
- * two nested enums are converted to and from their counterparts in the other namespace by numeric
+ * CompressMetadata bypass the options object and read or write info entries on the Doc itself.
+ * SetSizeReduction and SizeReduced cover the four lossless size settings of both groups (Remap,
+ * CompressObjects, Refactor and CompressMetadata) together and hold no state of their own. The two
+ * nested enums are converted to and from their counterparts in the other namespace by numeric
  * value.
  */
 using WebAlvetor.ABCpdf14;
@@ -167,6 +169,30 @@
 		set { mDoc.SetInfo(0, "CompressMetadata", value); }
 	}
 	/// <summary>
+	/// True only when Remap, CompressObjects, Refactor and CompressMetadata are all on. It is
+	/// readonly because false also covers a mixed state, which must not be written back by
+	/// accident; use SetSizeReduction to change the four settings.
+	/// </summary>
+	[Category("Settings")]
+	[Description("Whether all the lossless size reduction settings are on.")]
+	public virtual bool SizeReduced {
+		get { return Remap && CompressObjects && Refactor && CompressMetadata; }
+	}
+	/// <summary>
+	/// Turns Remap, CompressObjects, Refactor and CompressMetadata all on or all off. Earlier
+	/// individual values are overwritten and not remembered. SaveQuality and Incremental are left
+	/// alone.
+	/// </summary>
+	[Category("Settings")]
+	[Description("Turn all the lossless size reduction settings on or off.")]
+	public virtual void SetSizeReduction(bool enable) {
+		// Goes through the properties so that each value is stored where its own setter puts it.
+		Remap = enable;
+		CompressObjects = enable;
+		Refactor = enable;
+		CompressMetadata = enable;
+	}
+	/// <summary>
 	/// Members map to the other namespace's EmbeddedGraphicsType by numeric value, so adding or
 	/// reordering members here shifts that mapping.
 	/// </summary>
